The deserializing constructor of the snapping permission value reads the version number and then ignores it. A corrupt stream, or one written with a layout this code does not know, is silently misread into wrong ids and names. The layout (version, id, name, description) can also only be produced and consumed through a SerializationInfo. Code that writes many permissions into one serialization stream cannot reuse it. Reading should reject versions it does not understand with a clear serialization error, and the same layout should be readable and writable directly on an existing reader or writer, for one value or a counted list.

Today `GetObjectData` gets a writer, writes `__VERSION`, then `id`, `name` and `description`, and hands the buffer to the `SerializationInfo` through `AddToInfo`. The deserializing constructor does the mirror image: it gets a reader from the info, reads an int into `ver`, and then reads id, name and description in that order. The local `ver` is never looked at. Its only role is to consume four bytes' worth of stream so the following reads line up.

That makes the version field decorative. If the first int is 0 because the data is damaged, or 2 because it was written by a layout this code has never seen, the constructor still reads an id, a name and a description out of whatever follows. The result is a permission with a plausible-looking but wrong id. Because equality and hashing key on id and name, that wrong value then compares unequal to the real permission, or worse, equal to a different one. A clear `SerializationException` at the point of reading is far easier to diagnose than a permission lookup that quietly misses.

The second gap is reuse. The read and write sequences are written inline inside the `ISerializable` members, so the only way to get this layout is through a `SerializationInfo` per value. A container that already has its own `SerializationWriter` and wants to store a set of permissions has to either re-implement the field order, which is exactly the kind of duplication the "must match exactly" comment warns about, or go through a separate info object per element. I want the field order written down once and shared.

So I pull the sequence into two members. `WriteTo(Serialization.SerializationWriter)` writes version, id, name and description onto a writer it is given. The static `ReadFrom(Serialization.SerializationReader)` reads the same four values and returns a new value built with the existing three-argument constructor. `GetObjectData` becomes "get writer, `WriteTo`, `AddToInfo`". The deserializing constructor becomes "get reader, `this = ReadFrom(reader)`". Assigning `this` inside a struct constructor is legal and satisfies definite assignment of all three fields. The bytes written and the order read do not change at all, so any saved data stays readable. I type the parameters with the same `Serialization.SerializationWriter` and `Serialization.SerializationReader` names the file already calls `GetWriter` and `GetReader` on.

The version check lives in `ReadFrom`, so both the `ISerializable` path and the direct path get it. It accepts `ver` from 1 through `__VERSION` and throws `SerializationException` otherwise, with a message naming the type, the version found and the accepted range. `SerializationException` comes from `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I considered tolerating higher versions on the theory that future fields would be appended. But nothing in the current code promises an append-only evolution, and the comments only describe the current format. Rejecting is the honest choice until a second version actually exists. Then the range and the branch can be widened on purpose.

For lists I add `WriteArray` and `ReadArray`. They write an int count followed by each element through `WriteTo`, and read it back through `ReadFrom`. Each element still carries its own version, which costs four bytes per entry but keeps every element self-describing and lets the single-value check protect the list path too. A negative count on read is treated as corruption and raises `SerializationException` instead of failing inside the array allocation with an unrelated exception. A count of zero yields an empty array. For null arguments I throw `ArgumentNullException`. For the reader and writer I test with `ReferenceEquals(x, null)`, the same form `Equals` already uses, so the check compiles whatever kind of type those serialization helpers are.

Two examples. A stream holding 1, 3, "grip", "hand grab" deserializes today to id 3, name "grip", description "hand grab", and it does exactly the same afterwards, since 1 lies in the accepted range. A stream whose first int is 2 and then holds 3, "grip", "hand grab" deserializes today to the same id 3 "grip" value without complaint. Afterwards it throws `SerializationException` with "Unsupported SnappingPermissionData version 2; expected 1 to 1." A stream starting with 0 behaves the same way, with version 0 in the message.

The comments have to follow the code. The file header says the deserializing constructor reads the sequence back. It now needs to say the sequence is shared with the new read/write members and that unknown versions are rejected. The `// VERSION ~ 1` note gains the accepted range. The explanatory comments inside the constructor move into `ReadFrom`, where the reads now happen. Nothing about equality, hashing, `ToString` or the operators is touched. The `Obsolete` attribute stays, and using the type's own members inside it raises no warnings.

A test should pin down four things. First, a round trip through `GetObjectData` and the deserializing constructor still gives back the same id, name and description, including the description that equality ignores, so that has to be compared explicitly. Second, `WriteTo` followed by `ReadFrom` on a shared writer/reader pair gives the same result as the info path. Third, version 0 and version 2 prefixes raise `SerializationException`. Fourth, an array of two or three permissions, and an empty array, survive `WriteArray` and `ReadArray`, and a negative count is rejected.

@@ -2,7 +2,10 @@
  * A serializable value type that holds a snapping permission's id, name and description, with its
  * own serialization and equality. GetObjectData writes a version number, then id, name and
  * description, through a writer into the SerializationInfo. The deserializing constructor reads
- * the same sequence back. Equality and hashing look only at id and name.
+ * the same sequence back. Both go through WriteTo and ReadFrom, which can also be used directly
+ * on an existing writer or reader, alone or for a counted array of values. Reading rejects any
+ * version outside 1 to __VERSION with a SerializationException. Equality and hashing look only
+ * at id and name.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +15,7 @@
     [Serializable, Obsolete("Do not use. It is still used for fallback with old snapping system")]
     public struct SnappingPermissionData : ISerializable, IEquatable<SnappingPermissionData>
     {
-        // VERSION ~ 1
+        // VERSION ~ 1 (readers accept versions 1 through __VERSION)
         private const int __VERSION = 1;
 
         public string name;
@@ -30,27 +33,72 @@
         {
             var reader = Serialization.SerializationReader.GetReader(info);
 
+            this = ReadFrom(reader);
+        }
+
+        public static SnappingPermissionData ReadFrom(Serialization.SerializationReader reader)
+        {
+            if (ReferenceEquals(reader, null)) throw new ArgumentNullException(nameof(reader));
+
             // The version is read first so the reads that follow line up with the order
-            // GetObjectData writes.
+            // WriteTo writes.
             var ver = reader.ReadInt32();
+            if (ver < 1 || ver > __VERSION)
+                throw new SerializationException(
+                    $"Unsupported {nameof(SnappingPermissionData)} version {ver}; expected 1 to {__VERSION}.");
 
-            // This order must match GetObjectData exactly: id, then name, then description.
-            id          = reader.ReadInt32();
-            name        = reader.ReadString();
-            description = reader.ReadString();
+            // This order must match WriteTo exactly: id, then name, then description.
+            var id          = reader.ReadInt32();
+            var name        = reader.ReadString();
+            var description = reader.ReadString();
+
+            return new SnappingPermissionData(name, id, description);
+        }
+
+        public static SnappingPermissionData[] ReadArray(Serialization.SerializationReader reader)
+        {
+            if (ReferenceEquals(reader, null)) throw new ArgumentNullException(nameof(reader));
+
+            var count = reader.ReadInt32();
+            if (count < 0)
+                throw new SerializationException(
+                    $"Invalid {nameof(SnappingPermissionData)} count {count}.");
+
+            var result = new SnappingPermissionData[count];
+            for (var i = 0; i < count; i++)
+                result[i] = ReadFrom(reader);
+
+            return result;
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             var writer = Serialization.SerializationWriter.GetWriter();
 
+            WriteTo(writer);
+
+            writer.AddToInfo(info);
+        }
+
+        public void WriteTo(Serialization.SerializationWriter writer)
+        {
+            if (ReferenceEquals(writer, null)) throw new ArgumentNullException(nameof(writer));
+
             writer.Write(__VERSION);
 
             writer.Write(id);
             writer.Write(name);
             writer.Write(description);
+        }
 
-            writer.AddToInfo(info);
+        public static void WriteArray(Serialization.SerializationWriter writer, SnappingPermissionData[] permissions)
+        {
+            if (ReferenceEquals(writer, null)) throw new ArgumentNullException(nameof(writer));
+            if (permissions == null) throw new ArgumentNullException(nameof(permissions));
+
+            writer.Write(permissions.Length);
+            foreach (var permission in permissions)
+                permission.WriteTo(writer);
         }
 
         public override bool Equals(object obj)
